Marking extraction client usage as uploaded works on one extractor at a time, and every matching call does its own save. After uploading a batch, a caller has to loop, and an interruption partway leaves some rows marked and others not. The caller is also never told when a row was skipped because it had changed since it was read. It should be possible to hand back the usages that were read and have them marked together in one save, still skipping changed rows, and to learn how many were marked. Marking a single usage must behave as it does now.

MarkExtractionClientUsageAsUploadedAsync takes one ExtractorId and one lastUpdatedAt, looks for a row matching both, and saves when it finds one. That is right for a single usage, but usages are read by status as a whole collection, so the natural unit of work after an upload is a batch. Today a batch means one lookup and one save per usage. If the loop is cancelled at the second of three usages, the first is already stored as uploaded and the other two are not. The method also returns a plain Task, so a row that fails the timestamp check looks the same to the caller as one that was marked.

I want a batch operation on the same class that accepts the usages as they were read. Each one carries its ExtractorId and UpdatedAt, which are the two values the existing check needs, so the caller has no pairs to assemble. The entities come back untracked, which is no obstacle: I use them only as keys and change the tracked rows that I look up. The summary on the read method warns that changes to its results are not saved, so it is a good place to point to the batch operation.

The check on UpdatedAt has to be identical in both paths, because it keeps a later upsert from being marked as uploaded by mistake. I move that query, with its comment, into a private helper that both methods call. The single method then runs the same lookup with the same arguments, and its null check and save stay in place. I could turn the single method into a batch of one, but that rewrites working code for little gain. Changing its return type to report a result is worse, since it would probably break the interface the repository is used through. A single Contains query over the identifiers would save round trips, but it cannot pair each identifier with its own timestamp, and I would have to verify how ExtractorId translates there. One lookup per usage keeps the comparison exactly as it is.

The order inside the batch matters. If I changed each row as I found it, a cancellation during a later lookup would leave modified rows on the context, and some later save could write them. So I collect all matches first, then set status and timestamp, then save once. Relational providers run a single SaveChangesAsync in a transaction by default, so the rows are stored together. The remaining gap is a row that another context changes between lookup and save. The single path has the same gap, though a large batch widens it somewhat.

Take usage A read with UpdatedAt 10:00 and usage B read with 10:05, where B is upserted at 10:07 before the marking. Two calls today save A, find nothing for B, and give the caller no sign of the difference. With the batch, A matches, B does not, there is one save, and the result is 1. If A is passed twice, both lookups return the same tracked instance, so collecting into a set gives 1 rather than 2. An empty batch, or one where nothing matches, returns 0 and never saves.

All rows in a batch get one shared timestamp, taken just before the save. After that, the UpdatedAt values the caller holds no longer match, so passing the same untracked usages again should return 0.

Existing tests already mark with a timestamp one second off and then with the right one, and those must keep passing unchanged. New ones should pin down a mixed batch with one stale usage, a duplicate, an empty batch, and a repeat of the same batch. Code that depends on the interface rather than the class will probably need the operation declared there too, which is a separate step.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// AsNoTracking returns detached entities, so changes made to them are not saved by a later
-    /// SaveChangesAsync on this context.
+    /// SaveChangesAsync on this context. Once uploaded, they can be passed, as read, to
+    /// <see cref="MarkExtractionClientUsagesAsUploadedAsync"/>.
     /// </summary>
     public async Task<IEnumerable<ExtractionClientUsage>> GetExtractionsClientUsageWithStatusAsync(ExtractionClientUsageStatus status, CancellationToken cancellationToken)
     {
@@ -49,10 +50,7 @@
 
     public async Task MarkExtractionClientUsageAsUploadedAsync(ExtractorId id, DateTime lastUpdatedAt, CancellationToken cancellationToken)
     {
-        // Requiring UpdatedAt to equal lastUpdatedAt skips rows changed since the caller read
-        // them, such as by a later upsert.
-        var existing = await dcw.ExtractionClientUsage
-            .FirstOrDefaultAsync(e => e.ExtractorId == id && e.UpdatedAt == lastUpdatedAt, cancellationToken);
+        var existing = await FindUnchangedAsync(id, lastUpdatedAt, cancellationToken);
 
         // When no row matches, nothing is saved and no error is raised.
         if (existing != null)
@@ -63,4 +61,44 @@
             await dcw.SaveChangesAsync(cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Marks the given usages as uploaded in one save and returns how many rows were marked.
+    /// Usages whose row has changed since they were read are skipped.
+    /// </summary>
+    public async Task<int> MarkExtractionClientUsagesAsUploadedAsync(IEnumerable<ExtractionClientUsage> uploadedUsages, CancellationToken cancellationToken)
+    {
+        // All rows are looked up before any is changed, so a cancelled lookup leaves no modified
+        // rows on the context. The set counts a usage that is passed twice only once.
+        var unchanged = new HashSet<ExtractionClientUsage>();
+        foreach (var usage in uploadedUsages)
+        {
+            var existing = await FindUnchangedAsync(usage.ExtractorId, usage.UpdatedAt, cancellationToken);
+            if (existing != null)
+            {
+                unchanged.Add(existing);
+            }
+        }
+
+        if (unchanged.Count > 0)
+        {
+            var uploadedAt = DateTime.UtcNow;
+            foreach (var existing in unchanged)
+            {
+                existing.Status = ExtractionClientUsageStatus.Uploaded;
+                existing.UpdatedAt = uploadedAt;
+            }
+            await dcw.SaveChangesAsync(cancellationToken);
+        }
+
+        return unchanged.Count;
+    }
+
+    private async Task<ExtractionClientUsage?> FindUnchangedAsync(ExtractorId id, DateTime lastUpdatedAt, CancellationToken cancellationToken)
+    {
+        // Requiring UpdatedAt to equal lastUpdatedAt skips rows changed since the caller read
+        // them, such as by a later upsert.
+        return await dcw.ExtractionClientUsage
+            .FirstOrDefaultAsync(e => e.ExtractorId == id && e.UpdatedAt == lastUpdatedAt, cancellationToken);
+    }
 }
